Entities whose line weight is set to ByLayer come out of data extraction as ByLayer. That tells the reader nothing about how thick the line actually is. Anyone building a table or report of real line weights has to look up each entity's layer by hand.

The line weight extractor should offer an opt-in mode that reports the line weight of the entity's layer whenever the entity itself says ByLayer. Existing setups must keep today's output. Extractors saved before this mode existed must still load, with the mode off.

Today GetDxProperty walks m_methodInfos starting from the bound entity. It opens any ObjectId.Open step through a ReadOnlyTransaction and invokes every other step directly. The final result is converted to a display string with the LineWeight TypeConverter, after an unboxing cast to int. For the registered use, Entity.get_LineWeight, that final value is the entity's own LineWeight enum. Whatever the entity stores is what gets reported, so an entity that inherits its weight from its layer always shows up as ByLayer. The real weight lives on the LayerTableRecord behind the entity's LayerId, and nothing in the method reaches it.

I want an opt-in resolution step, not a change to the default. The existing three-argument constructor is how DefaultPropertyExtractors builds the EntityLineWeight extractor, and that output must stay as it is. So I keep the existing constructor as it is and add a four-argument overload that takes the flag. I also add a ResolveByLayer property so code that builds or edits extractors later can switch the mode on or off. The backing field m_resolveByLayer defaults to false, which is today's behaviour.

The class is marked Serializable, so adding a field touches the stored form. I mark the field with OptionalField from System.Runtime.Serialization and add that using. Extractors serialized without the field then deserialize with it left false instead of failing. Nothing already stored changes meaning.

The code itself hints at another approach: extend the method chain with steps such as get_LayerId, Open and get_LineWeight. That would always go to the layer, though, even when the entity has an explicit weight. The chain has no way to express "only if the previous value was ByLayer". A small conditional step after the walk fits better, and it leaves the chain semantics untouched.

The check happens inside the using block, after the foreach, while the transaction is still alive. It fires only when the option is on, oRet is a LineWeight, and that value equals LineWeight.ByLayer. If the chain ended in something other than the enum, nothing is resolved and the int cast behaves exactly as before. The layer is opened through the same localTr. If no Open step has started the transaction, I start it on m_object.Database, the same way the Open branch does. I deliberately do not return null when Init fails or the layer cannot be read as a LayerTableRecord. In those cases the value simply stays ByLayer, because the caller did get a valid line weight and dropping the property would be worse than reporting it unresolved.

Which entity's layer should be used? For the registered chain, the entity is the bound object. A chain could, however, pass through an Open step that lands on a different entity, for example a referenced object. Using the bound entity's layer would then be wrong. I therefore keep a lastEntity variable, seeded with the bound entity (already known to be an Entity by the earlier check) and updated whenever a step yields an Entity. The layer comes from lastEntity.LayerId. For the plain get_LineWeight chain the result is never an Entity, so lastEntity stays the bound entity. Probably every current chain behaves that way, but the tracking costs almost nothing.

Take an entity with LineWeight ByLayer on a layer whose weight is LineWeight030 (value 30). Under the present lines, oRet is ByLayer, and cv.ConvertToString receives the int of ByLayer, giving the ByLayer display text. With the option off, the new lines give exactly the same result. With it on, oRet becomes LineWeight030 before the using block closes, and the converter receives 30, so the report shows the layer's 0.30 weight. An entity with an explicit LineWeight050 reports 50 in both modes, because the ByLayer test does not match.

ByBlock and ByLineWeightDefault stay unresolved. ByBlock depends on the block reference that inserts the entity, which this extractor does not know. The default weight is a drawing or application setting rather than something stored on a record. The flags passed to DxProperty remain the defaults, and the converter lookup and its fallback are unchanged. I update the file header and the comment above the conversion so they mention the resolved value.

A test should check four things. With the option off, a ByLayer entity still yields the ByLayer text. With it on, the same entity yields the layer's weight, and an explicit weight passes through untouched. An extractor deserialized from data without the field comes back with ResolveByLayer false. It would also be worth checking that resolution works when no Open step ran, so the transaction really is started for the layer lookup.

@@ -2,7 +2,8 @@
  * Reads a line weight through the base class's method chain and reports it as text. GetDxProperty
  * repeats the base walk, including opening ObjectId.Open steps through a read-only transaction. It
  * then turns the final value into its display string with the TypeConverter registered for
- * LineWeight.
+ * LineWeight. Optionally, a ByLayer result is replaced by the line weight of the layer of the
+ * entity the chain reached last, so that the effective weight is reported.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using System.Windows.Forms;
 using Runtime = Autodesk.AutoCAD.Runtime;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Autodesk.AutoCAD.JsonSerializable;
 
 namespace Autodesk.AutoCAD.DataExtraction
@@ -30,6 +32,28 @@
         public DxLineWeightPropertyExtractor(string name, Type declaringType, string methodInfoName)
             : base(name, declaringType, methodInfoName) {}
 
+        public DxLineWeightPropertyExtractor(string name, Type declaringType, string methodInfoName, bool resolveByLayer)
+            : base(name, declaringType, methodInfoName)
+        {
+            m_resolveByLayer = resolveByLayer;
+        }
+
+        // When set, a ByLayer result is replaced by the line weight of the entity's layer.
+        // Optional so that extractors serialized before this option existed still load, with
+        // the option off.
+        [OptionalField]
+        private bool m_resolveByLayer;
+
+        /// <summary>
+        /// Whether a ByLayer line weight is reported as the line weight of the entity's layer
+        /// instead of as ByLayer.
+        /// </summary>
+        public bool ResolveByLayer
+        {
+            get { return m_resolveByLayer; }
+            set { m_resolveByLayer = value; }
+        }
+
         /// <summary>
         /// Return the DXFDataValuePair object for the Property's value
         /// </summary>
@@ -43,6 +67,9 @@
                 return null;
             using (ReadOnlyTransaction localTr = new ReadOnlyTransaction())
             {
+                // The entity whose layer resolves ByLayer: the bound one, or the last entity a
+                // step of the chain returned.
+                Entity lastEntity = (Entity)m_object;
                 foreach(MethodInfo method in m_methodInfos)
                 {
                     // Handled as in the base class: the transaction is started on the bound
@@ -66,11 +93,27 @@
                     }
                     if(oRet == null)
                         return null;
+                    if(oRet is Entity)
+                        lastEntity = (Entity)oRet;
+                }
+
+                // Optionally report the layer's line weight in place of ByLayer. The layer is
+                // opened through the same transaction, started here if no Open step did so. If
+                // the layer cannot be read, ByLayer is reported as before.
+                if(m_resolveByLayer && oRet is LineWeight && (LineWeight)oRet == LineWeight.ByLayer)
+                {
+                    if(localTr.Transaction != null || localTr.Init(m_object.Database))
+                    {
+                        LayerTableRecord layer = localTr.GetObject(lastEntity.LayerId) as LayerTableRecord;
+                        if(layer != null)
+                            oRet = layer.LineWeight;
+                    }
                 }
             }
 
             // The last step's result is cast to int before conversion, so the chain must end in a
-            // value that can be unboxed as int. When no converter is found, the raw value is
+            // value that can be unboxed as int. When ByLayer was resolved, the layer's line weight
+            // stands in for the last step's result. When no converter is found, the raw value is
             // reported instead.
             TypeConverter cv = TypeDescriptor.GetConverter(typeof(LineWeight));
             if(cv == null)
